The error handler only knows which errors are active right now. An error that comes and goes between two looks at the list leaves no trace, so an intermittent fault cannot be told from one that never happened. For each error number I want to know how often it has become active, when it was last raised and last cleared, and how long it has been active in total. I also need to list the errors active since a given moment, most frequent first, and to start the counting afresh without losing errors that are still active. Existing raising, clearing and notification must behave as before.

The handler's memory of errors is two lists, `activeErrors` and `allErrors`, plus the `Active` flag on each `Error`. When an error is raised, `Active` becomes true; when it is removed, `Active` becomes false. Both are statements about the present moment. Nothing in that state holds a time or a count, so once an error has gone, the handler can no longer say that it was ever there.

That matters most for the faults that are hardest to find. A device sets and removes errors as the bits in its data change, so a loose contact can appear and vanish between two looks at a page. `ErrorChangedEvent` does announce each change, but it only helps a listener that was attached in time and does its own bookkeeping. The handler is the one place that every raise and every removal goes through, so the history belongs here.

Take error 7, raised at 10:00:00, removed at 10:00:05 and raised again at 10:02:00. Today, a look at 10:01:00 finds `Active` false and no entry in `activeErrors`, exactly as for an error that was never raised. A look at 10:02:10 finds it active, with no hint that this is the second time. With the new bookkeeping, the look at 10:01:00 gives a count of 1, a last clearing at 10:00:05 and five seconds of active time. The look at 10:02:10 gives a count of 2, a last raising at 10:02:00 and fifteen seconds, five from the finished stretch and ten from the running one.

The important decision is what counts as an occurrence. `Active` is the wrong trigger, because it is set to true on every call, before the duplicate check. A device that reports the same pending fault on every poll would push the count up each time. So I record inside the `!activeErrors.Contains(err)` branch when raising, and inside the matching `activeErrors.Contains(err)` branch when removing. A repeated raise changes nothing in the figures, and neither does removing an error that was not in the list. An error whose flag was set by some other route is not counted either, which fits the rule that events follow the list too.

Within those branches I record before the listeners are called. A page that reacts to the event can then ask for the figures and get the raise or the clearing it has just been told about. In `Add` this differs from `GetAllActive`, which does not yet contain the error at that point, and the comment there needs a sentence to say so. When removing, an exception from a listener still reaches the caller, so recording first also means that such an exception cannot leave an occurrence open.

I could store the data on `Error` itself, but those objects probably also carry configuration that gets saved, and runtime figures have no place there. I could also keep a plain list of every transition, but it would grow without limit on exactly the flickering faults I care about, or need a cap that throws away the early part. One small record per error number stays bounded by the number of distinct errors, and it answers all the questions asked. The price is that individual past stretches cannot be listed one by one, which I accept.

The key is the error number, because the lookups already work by number. This assumes that a number stays the same while its error is active. If it were changed in between, the old record would stay open; that is probably not something that happens in practice, but it still has to be checked against the code that edits errors.

The record type, `Occurrence`, sits inside `ErrorHandler` next to the delegate, since it has no meaning apart from the handler. Its setters are private and the methods that change it are internal. `Raise` does nothing when the record is already active and `Clear` does nothing when it is not, so a listener that calls back into the handler cannot make one raise count twice or add the same stretch of time again.

Queries return copies instead of the live record. A caller that fills a grid needs the count and the duration to belong to the same moment, and a live object could change between two reads. The copy also has the running stretch added to `ActiveTime`, so for an active error the figure is correct at the time of the query and needs no arithmetic from the caller. Devices and pages may well use the handler from different threads, and a dictionary copes badly with being read while it is written, so every access to the table takes a lock. No listener runs under that lock, so it cannot cause a deadlock through the event.

Times are kept in UTC, because a change to or from daylight saving time would otherwise add or remove an hour of active time. The starting moment given to `GetOccurrencesSince` is converted with `ToUniversalTime`, so a caller may pass local time. If the system clock is set back past the raise time while an error is active, the difference would be negative; `runningTime` then gives zero, so a clearing never shrinks the stored total. That loses a little time in a rare case, which is better than showing a nonsensical duration.

The list contains an error if it is active now or was last cleared at or after the given moment. An error raised long before that moment and still pending therefore belongs in it, as does one cleared exactly on it. An inactive record always has a clearing time, so the null case only arises for errors that are active and already accepted by the first half of the condition. The order is by count, then by active time, then by number, which keeps it stable between two refreshes. Passing `DateTime.MinValue` gives everything, so I see no need for a second listing method.

Starting afresh needs care with errors that are still active. Dropping their records would leave an active error with no figures, and its later clearing would find nothing to close. So finished records go, while a running one is kept as a single occurrence with its raise time intact. For error 7, cleared this way at 10:02:10, the count goes from 2 to 1, the last clearing becomes null, and the active time goes from fifteen seconds to ten.

`RemoveAllActive` is a different operation and should not wipe the figures. The error collector calls it as part of its reset, and a fault that is still present afterwards is raised again by the next poll. I let that count as a new occurrence, since the list really was emptied in between. Raises refused while the handler is resetting are not counted at all, as they never get as far as the active list. The description of `RemoveAllActive` should say that the occurrences end but stay counted, because someone could reasonably expect the opposite.

Tests should pin down that raising the same number twice gives a count of 1, that raise, remove and raise gives 2, and that a number never raised gives null. They should check that a listener already sees the new count inside the event, that a copy taken earlier does not change after a later raise, and that the fresh start keeps an active error at 1 while forgetting a finished one. For the listing, a moment after the last clearing should leave out an inactive error but keep an active one. The return values of adding and removing, and the number of events, should be asserted alongside, since those must not change.

@@ -5,17 +5,94 @@
 {
     /// <summary>
     /// Tracks which of a parent's errors are active, raises ErrorChangedEvent when one is raised or
-    /// cleared, and holds two sets of four error-level flags.
+    /// cleared, and holds two sets of four error-level flags. It also keeps count of how often and
+    /// how long each error has been active.
     /// </summary>
     public class ErrorHandler
     {
         public delegate void ErrorChangedDelegate(Error error);
         public event ErrorChangedDelegate ErrorChangedEvent;
 
+        /// <summary>
+        /// How often and how long one error has been active. ErrorHandler only hands out copies, so
+        /// the values stay as they were at the time of the query. All times are UTC.
+        /// </summary>
+        public class Occurrence
+        {
+            public int Nr { get; private set; }
+
+            /// <summary>How many times the error became active</summary>
+            public int Count { get; private set; }
+
+            public bool Active { get; private set; }
+
+            public DateTime LastRaised { get; private set; }
+
+            /// <summary>null if the error has not been cleared yet</summary>
+            public DateTime? LastCleared { get; private set; }
+
+            /// <summary>Total time over all occurrences, including a running one</summary>
+            public TimeSpan ActiveTime { get; private set; }
+
+            internal Occurrence(int nr)
+            {
+                Nr = nr;
+            }
+
+            internal void Raise(DateTime now)
+            {
+                if (Active)
+                    return;
+
+                Active = true;
+                LastRaised = now;
+                Count++;
+            }
+
+            internal void Clear(DateTime now)
+            {
+                if (!Active)
+                    return;
+
+                ActiveTime += runningTime(now);
+                LastCleared = now;
+                Active = false;
+            }
+
+            /// <summary>
+            /// Forgets everything but the running occurrence.
+            /// </summary>
+            internal void Restart()
+            {
+                Count = 1;
+                LastCleared = null;
+                ActiveTime = TimeSpan.Zero;
+            }
+
+            internal Occurrence Snapshot(DateTime now)
+            {
+                Occurrence copy = (Occurrence)MemberwiseClone();
+                copy.ActiveTime += runningTime(now);
+                return copy;
+            }
+
+            private TimeSpan runningTime(DateTime now)
+            {
+                // The system clock can be set back while an error is active.
+                if (!Active || now < LastRaised)
+                    return TimeSpan.Zero;
+                return now - LastRaised;
+            }
+        }
+
         IGarrevexErrorProvider parent = null;
 
         List<Error> activeErrors = new List<Error>();
         List<Error> allErrors = new List<Error>();
+
+        // One record per error number that was ever raised; only used under occurrenceLock.
+        Dictionary<int, Occurrence> occurrences = new Dictionary<int, Occurrence>();
+        readonly object occurrenceLock = new object();
 
         List<bool> errorLevelActive = new List<bool>(4);
         List<bool> errorLevelNew = new List<bool>(4);
@@ -107,6 +184,30 @@
             return ret;
         }
 
+        private void recordRaised(int errorNr)
+        {
+            lock (occurrenceLock)
+            {
+                Occurrence occurrence;
+                if (!occurrences.TryGetValue(errorNr, out occurrence))
+                {
+                    occurrence = new Occurrence(errorNr);
+                    occurrences.Add(errorNr, occurrence);
+                }
+                occurrence.Raise(DateTime.UtcNow);
+            }
+        }
+
+        private void recordCleared(int errorNr)
+        {
+            lock (occurrenceLock)
+            {
+                Occurrence occurrence;
+                if (occurrences.TryGetValue(errorNr, out occurrence))
+                    occurrence.Clear(DateTime.UtcNow);
+            }
+        }
+
         /// <summary>
         /// Can be used to set an Error by Error object. Same as Add(err.Nr). If ErrorHandler is set
         /// to resetting state, it won't add the error.
@@ -121,7 +222,8 @@
         }
 
         /// <summary>
-        /// Sets an error by Error Number (integer). If ErrorHandler is set
+        /// Sets an error by Error Number (integer) and starts a new occurrence of it, unless it is
+        /// already in the active list. If ErrorHandler is set
         /// to resetting state, it won't add the error.
         /// </summary>
         /// <param name="errorNr">The error number to add</param>
@@ -143,7 +245,9 @@
                         if (!activeErrors.Contains(err))
                         {
                             // Listeners are called before the error enters activeErrors, so inside
-                            // the handler GetAllActive does not yet contain it.
+                            // the handler GetAllActive does not yet contain it. The occurrence is
+                            // recorded first, so GetOccurrence already includes this one.
+                            recordRaised(err.Nr);
                             try
                             {
                                 if (ErrorChangedEvent != null)
@@ -203,7 +307,7 @@
         }
 
         /// <summary>
-        /// Deletes an Error by it's Error Number
+        /// Deletes an Error by it's Error Number and ends its running occurrence
         /// </summary>
         /// <param name="errorNr">The Error Number of the Error object to remove</param>
         /// <param name="ignoreReset">If true it will also delete the Error if ErrorHandler is resetting it's list</param>
@@ -221,6 +325,8 @@
                     err.Active = false;
                     if (activeErrors.Contains(err))
                     {
+                        recordCleared(err.Nr);
+
                         // Listeners see the error while it is still in activeErrors; unlike Add,
                         // an exception thrown here reaches the caller.
                         try
@@ -281,7 +387,8 @@
         }
 
         /// <summary>
-        /// Remove all currently active errors
+        /// Remove all currently active errors. The occurrences of the removed errors end, but stay
+        /// counted until ClearOccurrences is called.
         /// </summary>
         /// <param name="ignoreReset">If true it will also delete all Errors if ErrorHandler is resetting it's list</param>
         public void RemoveAllActive(bool ignoreReset)
@@ -304,6 +411,29 @@
         }
 
         /// <summary>
+        /// Starts counting occurrences afresh. Errors that are still active keep their running
+        /// occurrence as the only one.
+        /// </summary>
+        public void ClearOccurrences()
+        {
+            lock (occurrenceLock)
+            {
+                List<int> finished = new List<int>();
+
+                foreach (Occurrence occurrence in occurrences.Values)
+                {
+                    if (occurrence.Active)
+                        occurrence.Restart();
+                    else
+                        finished.Add(occurrence.Nr);
+                }
+
+                foreach (int nr in finished)
+                    occurrences.Remove(nr);
+            }
+        }
+
+        /// <summary>
         /// The Error Message for an Error Number
         /// </summary>
         /// <param name="errorNr">Error Number to get the Message for</param>
@@ -361,6 +491,60 @@
         }
 
         /// <summary>
+        /// Returns how often and how long an error has been active.
+        /// </summary>
+        /// <param name="errorNr">The Error Number to look up</param>
+        /// <returns>A copy of the figures or null if the error was not raised since counting began</returns>
+        public Occurrence GetOccurrence(int errorNr)
+        {
+            lock (occurrenceLock)
+            {
+                Occurrence occurrence;
+                if (occurrences.TryGetValue(errorNr, out occurrence))
+                    return occurrence.Snapshot(DateTime.UtcNow);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the figures of all errors that are active or were active since the given moment,
+        /// most frequent first. DateTime.MinValue returns all of them.
+        /// </summary>
+        /// <param name="since">The moment to start from, local time unless marked as UTC</param>
+        /// <returns>A new list of copies</returns>
+        public List<Occurrence> GetOccurrencesSince(DateTime since)
+        {
+            List<Occurrence> ret = new List<Occurrence>();
+            DateTime sinceUtc = since.ToUniversalTime();
+
+            lock (occurrenceLock)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                foreach (Occurrence occurrence in occurrences.Values)
+                {
+                    if (occurrence.Active || occurrence.LastCleared >= sinceUtc)
+                        ret.Add(occurrence.Snapshot(now));
+                }
+            }
+
+            ret.Sort(compareOccurrences);
+            return ret;
+        }
+
+        private static int compareOccurrences(Occurrence a, Occurrence b)
+        {
+            int ret = b.Count.CompareTo(a.Count);
+            if (ret == 0)
+                ret = b.ActiveTime.CompareTo(a.ActiveTime);
+            if (ret == 0)
+                ret = a.Nr.CompareTo(b.Nr);
+
+            return ret;
+        }
+
+        /// <summary>
         /// Use this method to get the highest error number in this collection of errors.
         /// </summary>
         /// <returns>the highest error number</returns>
